The test helper that builds clipboard file group descriptors only writes the Unicode form, and only ever with every descriptor field zeroed. Drop sources also offer the ANSI form, and many fill in the file size and attributes, including marking entries as folders. None of those cases can be set up in a test today. A name that fills all 260 slots is also accepted with no terminator. We want test data for both forms, and for entries that carry a size and a folder or file attribute. Over-long names should be refused.

The helper today writes a count as a uint, then for each name 72 zero bytes followed by a 520-byte buffer. The name is copied into that buffer with Encoding.Unicode.GetBytes. That matches a FILEGROUPDESCRIPTORW in which nothing but cFileName is filled in: dwFlags is 0, so a reader is told no other field is valid. This is enough for the basic "a file was dropped with this name" path. But it leaves the code that reads these descriptors untested in the cases a real drop source produces.

The first gap is the ANSI form. Explorer and many other sources offer FileGroupDescriptor alongside FileGroupDescriptorW. In that form each name occupies CHAR[260], so each entry is 332 bytes rather than 592. A reader that picks the wrong stride or encoding goes wrong right after the first entry, and only a multi-entry ANSI stream can show that.

The second gap is the 72 bytes of fields. They are dwFlags, then clsid (16), sizel (8) and pointl (8), then dwFileAttributes. After that come three FILETIMEs and nFileSizeHigh/nFileSizeLow. A reader that honours FD_ATTRIBUTES (0x4) and FD_FILESIZE (0x40) needs input with those flags set. It needs a directory attribute (0x10) to tell folder entries from files. It needs a size above 4 GiB to prove it combines the high and low words rather than reading only the low one.

I want one writer that both forms and all entry kinds go through. I do not want three copies of the loop. The writer takes an encoding, a character width and an array of entries. It lays out dwFlags, 32 zero bytes for clsid/sizel/pointl, the attributes and 24 zero bytes for the times. Then it writes the size split into high and low uint, and the name padded to 260 characters of that width. Every entry is then exactly 72 bytes of fields plus the name buffer, as the old doc comment states.

For the entries I add a small immutable class beside the collection definition. It holds a name, a size and whether it is a folder. A second constructor takes only a name and marks the entry as carrying no details. For such an entry the flags and attributes stay 0. That keeps FileGroupDescriptor(params string[]) producing byte-for-byte what it produces now. FileGroupDescriptor("a.png") is still 4 + 72 + 520 = 596 bytes: count 1, zeros, then 0x61 0x00 0x2E 0x00 and so on, zero-padded. A detailed entry gets flags FD_ATTRIBUTES | FD_FILESIZE = 0x44. Its attributes are FILE_ATTRIBUTE_DIRECTORY or FILE_ATTRIBUTE_NORMAL (0x80).

I thought about adding a FileGroupDescriptor overload taking params of the new entry type. A call with no arguments would then be ambiguous between the two params overloads. So the detailed builder gets its own name, and so does the ANSI one. Existing callers of FileGroupDescriptor keep compiling and get the same stream.

For the ANSI encoding I use Encoding.Default, the process's default code page. That is what a reader of the ANSI form on this runtime would most probably decode with. Tests that want a stable expectation should stick to ASCII names. The width passed alongside the encoding is what sizes the buffer. It is 2 for Unicode and 1 for ANSI, so FileGroupDescriptorAnsi("a.png") is 4 + 72 + 260 = 336 bytes.

Name length needs a real check. Today a 260-character name passes: GetBytes fills all 520 bytes and leaves no terminator. A 261-character name throws from GetBytes with a message about the output buffer. The writer now encodes the name first and refuses anything longer than 259 characters' worth of bytes with an ArgumentException that names the file. So a 260-character name now throws where it used to be accepted. A caller would notice that. It is deliberate, because a descriptor without a null terminator is not something a drop source produces. Names up to 259 characters behave as before.

On the size split: new DescribedFile("big.iso", 5000000000) gives nFileSizeHigh = 1 and nFileSizeLow = 705032704, since 5000000000 − 4294967296 = 705032704. Negative sizes make no sense for a file, so the constructor rejects them. Otherwise the shift would write a huge high word that hides a mistake in a test.

Tests built on this should pin down three things. First, a two-entry ANSI descriptor yields both names, which proves the 332-byte stride. Second, a detailed entry above 4 GiB reports the full 64-bit size. Third, a folder entry is recognised as a folder while a name-only entry in the same descriptor is treated as having no known size. The existing tests that call FileGroupDescriptor with plain names need nothing new.

@@ -16,6 +16,38 @@
     {
     }
 
+    /// <summary>
+    /// One entry of a file group descriptor. Made from a name only, it reports nothing but the name;
+    /// made with a size, it reports the size and whether it is a folder, as most drop sources do.
+    /// </summary>
+    internal sealed class DescribedFile
+    {
+        public DescribedFile(string aName)
+        {
+            Name = aName;
+        }
+
+        public DescribedFile(string aName, long aSize, bool aIsFolder = false)
+        {
+            if (aSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aSize));
+            }
+            Name = aName;
+            Size = aSize;
+            IsFolder = aIsFolder;
+            HasDetails = true;
+        }
+
+        public string Name { get; }
+
+        public long Size { get; }
+
+        public bool IsFolder { get; }
+
+        public bool HasDetails { get; }
+    }
+
     internal static class TestSupport
     {
         public static readonly string OutputFolder = Path.GetDirectoryName(typeof(TestSupport).Assembly.Location);
@@ -23,6 +55,16 @@
         public static readonly string TestDataFolder = Path.Combine(OutputFolder, "TestData");
 
         private static readonly string _staticLogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "gartetixX", "GartetixX.log");
+
+        private const int MaxPath = 260;
+
+        private const uint FdAttributes = 0x4;
+
+        private const uint FdFileSize = 0x40;
+
+        private const uint FileAttributeDirectory = 0x10;
+
+        private const uint FileAttributeNormal = 0x80;
 
         /// <summary>
         /// What ErrorLogger.StaticLogger wrote while aAction ran.
@@ -76,14 +118,45 @@
         /// </summary>
         public static MemoryStream FileGroupDescriptor(params string[] aFileNames)
         {
+            return WriteFileGroupDescriptor(Encoding.Unicode, 2, Array.ConvertAll(aFileNames, aName => new DescribedFile(aName)));
+        }
+
+        /// <summary>
+        /// A FILEGROUPDESCRIPTORA: as FileGroupDescriptor, but each name is a CHAR[260] in the default code page.
+        /// </summary>
+        public static MemoryStream FileGroupDescriptorAnsi(params string[] aFileNames)
+        {
+            return WriteFileGroupDescriptor(Encoding.Default, 1, Array.ConvertAll(aFileNames, aName => new DescribedFile(aName)));
+        }
+
+        /// <summary>
+        /// A FILEGROUPDESCRIPTORW whose entries made with a size carry FD_ATTRIBUTES and FD_FILESIZE.
+        /// </summary>
+        public static MemoryStream FileGroupDescriptorWithDetails(params DescribedFile[] aFiles)
+        {
+            return WriteFileGroupDescriptor(Encoding.Unicode, 2, aFiles);
+        }
+
+        private static MemoryStream WriteFileGroupDescriptor(Encoding aEncoding, int aCharSize, DescribedFile[] aFiles)
+        {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
-            writer.Write((uint)aFileNames.Length);
-            foreach (string fileName in aFileNames)
+            writer.Write((uint)aFiles.Length);
+            foreach (DescribedFile file in aFiles)
             {
-                writer.Write(new byte[72]);
-                byte[] name = new byte[520];
-                Encoding.Unicode.GetBytes(fileName, 0, fileName.Length, name, 0);
+                byte[] encodedName = aEncoding.GetBytes(file.Name);
+                if (encodedName.Length > (MaxPath - 1) * aCharSize)
+                {
+                    throw new ArgumentException("File name does not fit in a descriptor with its terminator: " + file.Name);
+                }
+                writer.Write(file.HasDetails ? FdAttributes | FdFileSize : 0u);
+                writer.Write(new byte[16 + 8 + 8]); // clsid, sizel, pointl
+                writer.Write(file.HasDetails ? (file.IsFolder ? FileAttributeDirectory : FileAttributeNormal) : 0u);
+                writer.Write(new byte[3 * 8]); // creation, last access and last write times
+                writer.Write((uint)((ulong)file.Size >> 32));
+                writer.Write((uint)((ulong)file.Size & 0xFFFFFFFF));
+                byte[] name = new byte[MaxPath * aCharSize];
+                Array.Copy(encodedName, name, encodedName.Length);
                 writer.Write(name);
             }
             stream.Position = 0;
